When a player's stored skin choice can no longer be applied at startup, because its provider is no longer bound, the player lacks the entitlement, or the skin isn't found for the body, the ledger still records that choice as active. The ledger then disagrees with what the survivor actually wears. An unbound choice also forces a skin reset on every reconcile. The active setting should reflect the real skin, and the preferred choice should be kept.

Reconcile reads each survivor's "cosmetic.active." setting and tries to push it into a copy of the profile's loadout. There are three ways the stored choice can fail to apply. If no binding matches the provider id, the survivor is reset to skin index 0. If a binding exists but no grant carries its EntitlementId, nothing happens. If the entitlement is there but FindLocalSkinIndexForBody returns a negative index, nothing happens either. In all three cases the active setting keeps its old provider id. The usual way that setting gets corrected is Changed reacting to a loadout event. But Reconcile sets the applying flag, so Changed returns early for the SetLoadout it raises. When every skin is simply left alone, no event fires at all. The ledger ends up claiming a skin is active that the survivor is not wearing.

Here is a concrete case. Suppose the ledger holds "cosmetic.active.X" = "foo" and no provider has SkinProviderId "foo". Today Reconcile sets skin 0, marks changed and calls SetLoadout, while the setting stays "foo". The next Reconcile sees the same "foo" and does the reset and SetLoadout all over again. Under the new lines, the skin is still reset to 0. Then the skin at index 0 is looked up. If no provider binds it, the setting becomes "". A later Reconcile then skips that survivor through the existing empty-setting continue. Now take "bar", which is bound but has no matching grant, while the survivor wears the default skin. Today the setting stays "bar". Under the new lines it becomes "". The preferred setting still says "bar", so the player can use RestorePreference once the grant exists.

I want the corrected value to mean exactly what Changed would have recorded. So I compute it the same way: take the current skin index from the working loadout, call GetBodySkinDef, and find the provider whose Skin matches, falling back to "". I do not simply write "" in every case, and there is a reason for that. In the unentitled case the survivor may still wear the bound skin from earlier. Blanking the setting would then create a new mismatch. Comparing against the worn skin covers that case: wornProvider equals the stored provider, so nothing is written. I track success with a local flag set only where SetSkinIndex succeeds for a bound skin, so the reset branch also goes through the correction.

I leave the preferred setting untouched here. Changed keeps it as the last deliberate non-empty choice, and RestorePreference depends on it. A choice that fails to apply at startup is not a new choice by the player. The write only happens when the worn provider differs from the stored one, which fits how Changed avoids touching the ledger when nothing differs. The class header says Reconcile writes stored choices back into the loadout. It needs a sentence saying that a choice which cannot be applied is replaced by the worn skin's provider id.

A test should cover three cases. An unbound stored id ends as "" after one Reconcile, and a second Reconcile does not call SetLoadout. A bound but ungranted id is cleared while preferred keeps it. A bound, ungranted id whose skin is already worn is left untouched.

@@ -3,7 +3,9 @@
  * player's ledger settings. When the game reports a loadout change, Changed looks up each tracked
  * survivor's current skin, maps it to a provider id and records it as the active choice. A
  * non-empty id is also recorded as the preferred choice. Reconcile works the other way, writing
- * stored active choices back into the profile's loadout. The shared applying flag stops the
+ * stored active choices back into the profile's loadout. A stored active choice that cannot be
+ * applied is replaced by the provider id of the skin the survivor is left wearing, while the
+ * preferred choice is kept. The shared applying flag stops the
  * loadout event that Reconcile raises from being recorded again. Install must run before any
  * changes are tracked.
  */
@@ -80,6 +82,7 @@
                     var body = BodyCatalog.FindBodyIndex(s.Definition.bodyPrefab);
                     // A stored provider id that no longer has a binding resets the survivor to
                     // skin index 0.
+                    var applied = false;
                     if (binding == null) { loadout.bodyLoadoutManager.SetSkinIndex(body, 0u); changed = true; }
                     else if (ledger.State.Grants.Values.Any(g => g.Entitlement == binding.EntitlementId))
                     {
@@ -87,7 +90,17 @@
                         // entitlement. A negative index means the skin isn't found for this body,
                         // and the slot is left unchanged.
                         var index = SkinCatalog.FindLocalSkinIndexForBody(body, binding.Skin);
-                        if (index >= 0) { loadout.bodyLoadoutManager.SetSkinIndex(body, (uint)index); changed = true; }
+                        if (index >= 0) { loadout.bodyLoadoutManager.SetSkinIndex(body, (uint)index); changed = true; applied = true; }
+                    }
+                    if (!applied)
+                    {
+                        // The stored choice could not be applied, and Changed ignores any loadout
+                        // event raised here, so the active setting is brought in line with the skin
+                        // the survivor is left wearing, recorded the same way Changed would. The
+                        // preferred setting is kept for RestorePreference.
+                        var worn = SkinCatalog.GetBodySkinDef(body, (int)loadout.bodyLoadoutManager.GetSkinIndex(body));
+                        var wornProvider = BeyondMasteryAPI.Providers.FirstOrDefault(p => p.Skin == worn)?.SkinProviderId ?? "";
+                        if (wornProvider != provider) ledger.SetSetting("cosmetic.active." + s.Key, wornProvider);
                     }
                 }
                 // SetLoadout is called only when something changed, so no loadout event fires
